When an operator has several competency trackers for the same test-result criteria, a training patient test or a QC test only ever considers the first of them for auto-certification. If that one has auto-certification switched off, another that has it switched on is passed over; if both have it on, the second is still ignored. The outcome depends on list order, and operators stay uncertified without any sign. One recorded test should trigger auto-certification for every matching tracker that allows it, but at most once per operator competency. Operators with a single matching tracker must see no difference.

Both test-result methods load the operator's trackers as a list and then walk it for a tracker whose CriteriaCategoryPKID and CriteriaSubCategoryPKID equal the resolved criteria. The walk sets isOprCmpApplied, copies a name into criName and breaks at the first hit. As an answer to "is this test relevant for the operator at all" that is fine, because one hit is enough to justify recording the event.

The trouble comes after the event is saved. Each method searches the same list again with FirstOrDefault and the same two comparisons, so it lands on the same first match. It then reads AutoCertEnabled on that one tracker and calls AutoCertifySingleOperator only if the flag is set. Any later tracker that satisfies the same comparisons is never looked at, whatever its own flag says.

Nothing in the comparison limits an operator to one match. It uses the category and the subcategory, and neither identifies a single tracker. An operator who is tracked on two device models, or whose profile holds two criteria of the same subcategory, probably has two rows that pass. In that situation the result hangs on the order in which the rows arrive, which has nothing to do with whether the operator has earned certification.

Take a QC test for an operator with two matching trackers: tracker 301 on competency 41 with AutoCertEnabled false, then tracker 302 on competency 42 with it true. The present lines find 301, see false and finish, so AutoCertifySingleOperator is not called. If the two rows came in the opposite order, 302 would be certified. With the new lines both are collected, 301 is skipped for its flag, and the call is made for 302 in either order.

The smallest remedy would be to add AutoCertEnabled to the FirstOrDefault condition. That cures the example above, but it still stops at one tracker, so an operator with two enabled trackers on different competencies would get only the first. It would also allow the search to return null when no match is enabled, and the following line dereferences the result. I prefer to gather all matches once and let the flag decide for each of them.

Calling the certification routine for every enabled match goes slightly too far, though. Two matching trackers can probably belong to the same operator competency, since a tracker carries an OprCmpPKID and a profile may ask for the same kind of result twice. Today such a pair leads to one call at most. If I made two, the second would run against a competency the first may have just certified, and I do not want to rely on that being harmless.

So I remember the competency keys already handled and make one call for each. The flag is tested before the key is remembered, and that order matters: a disabled tracker must not use up the turn of an enabled one on the same competency. OprCmpPKID is nullable, and a null key says nothing about two trackers belonging together, so trackers without a key are each handled on their own rather than folded into one group.

A second example shows the grouping. Suppose trackers 401 and 402 both sit on competency 50, tracker 403 sits on competency 51, and all three are enabled and match a training patient test. Now only 401 leads to a call. Afterwards 401 and 403 do, while 402 is passed over because competency 50 has already been handled. The first call is the same one as before, so what happened for this operator still happens, with 403 added.

The two methods hold the same loop and the same second search, and they have to stay in step. I therefore put the matching and the certification into two private helpers that both methods use. The matching result is kept in a local list, which replaces both the flag and the repeated search. The criName variable is only ever assigned in the loop, so it goes away together with the loop.

Having the matches in a separate list has one more benefit. AutoCertifySingleOperator probably reloads or changes tracker data as it works, and the list that was loaded at the start might be one the manager holds on to. Iterating over a copy means that a call in the middle of the walk cannot disturb the enumeration, a risk that does not exist while there is only a single call.

The conditions for recording the event do not move. No match still means an early return, now expressed as an empty list instead of a false flag, and one or more matches still lead to exactly one event. The certification step stays after da.SaveChanges, so it runs once the new event has been handed over for saving. The code that persists test results calls both public methods with an input object and a cached operator, and their signatures remain as they are.

One point deserves a check. The event carries the device model of the instrument used, but the matching has never compared device models, so a matched tracker may concern another model. That is already true of the first match today, which suggests that AutoCertifySingleOperator judges for itself whether the tracker's requirements are met. I still want to confirm this, because more trackers will now reach it. Adding a device model comparison here would change which events get recorded, and that is a separate question.

If a certification call throws, the exception leaves the method just as it does now, and any trackers still waiting are not attempted. I keep it that way. Swallowing the failure to continue with the others would hide a problem that currently surfaces, and the event itself has already been passed to the save by then.

Tests should go through the two public methods and cover a disabled match ahead of an enabled one, in both orders, expecting certification for the enabled one. They should also cover two enabled matches on different competencies, two on the same competency with a single certification, and a disabled and an enabled tracker sharing a competency. A single enabled match and a list with no match pin down the unchanged behaviour. Every case with a match should also assert that only one event is stored. The comments that speak of a single matching tracker need to be put right as well.

@@ -5,7 +5,8 @@
  * and builds an OCMOperatorEventDO with child content rows keyed by attribute code. It flags the
  * event with DOState.Create and passes it to da.SaveChanges. The two test-result methods proceed
  * only when the operator has a tracker for the matching criteria, and may then trigger
- * auto-certification for that tracker. Profile changes go through the same da.SaveChanges and are
+ * auto-certification for every matching tracker that has it enabled, at most once per operator
+ * competency. Profile changes go through the same da.SaveChanges and are
  * written to the audit trail via _auditMgr, with the current login user used when userId is null.
  */
 using Cytebex.POC.DM.AppCacheMgmt;
@@ -144,7 +145,7 @@
         /// Records a training patient test as a passed event for the operator. This happens only
         /// when the test is marked as training and the operator has a tracker for the test-result
         /// category and the training-result subcategory. Each failed check returns quietly without
-        /// saving. After the event is saved on its own, the matching tracker may auto-certify the
+        /// saving. After the event is saved on its own, each matching tracker may auto-certify the
         /// operator.
         /// </summary>
         public void SavPatientTestInput(DFPatientTestInputDTO qcTestRecordInputDTO, CachedOperatorDTO cachedOpr)
@@ -175,22 +176,11 @@
                 return;
             }
 
-            bool isOprCmpApplied = false;
-            string criName = string.Empty;
-            // The loop stops at the first tracker whose category and subcategory IDs both match
-            // the training-result criteria; isOprCmpApplied records whether one was found.
-            foreach (var curOprCmpTracker in ocmOprCmpTrackerDDO)
-            {
-                if (curOprCmpTracker.CriteriaCategoryPKID == ocmCriteriaCategoryDO.ID
-                    && curOprCmpTracker.CriteriaSubCategoryPKID == ocmCriteriaSubCatDO.ID)
-                {
-                    isOprCmpApplied = true;
-                    criName = curOprCmpTracker.CriteriaName;
-                    break;
-                }
-            }
-
-            if (!isOprCmpApplied)
+            // All trackers for the training-result criteria are kept, since an operator can have
+            // more than one of them. The event is recorded when there is at least one.
+            List<OCMOprCmpTrackerDDO> matchedTrackers = _SelectTrackersForTestCriteria(ocmOprCmpTrackerDDO, ocmCriteriaCategoryDO, ocmCriteriaSubCatDO);
+
+            if (matchedTrackers.Count == 0)
             {
                 return;
             }
@@ -266,16 +256,8 @@
             // passed to da.SaveChanges.
             da.SaveChanges(ocmOprEvtDO);
 
-            // Auto-certification is decided by the tracker matched above.
-            var ocmOprCmpTrackDDO = ocmOprCmpTrackerDDO.FirstOrDefault(t => t.CriteriaCategoryPKID == ocmCriteriaCategoryDO.ID && t.CriteriaSubCategoryPKID == ocmCriteriaSubCatDO.ID);
-
-            // The method returned earlier unless such a tracker exists, so this FirstOrDefault
-            // finds the same first match as the loop and cannot be null. Certification runs only
-            // when that tracker has AutoCertEnabled set.
-            if (ocmOprCmpTrackDDO.AutoCertEnabled)
-            {
-                AutoCertifySingleOperator(ocmOprCmpTrackDDO.TrackerID);
-            }
+            // Auto-certification is decided by each of the trackers matched above.
+            _AutoCertifyMatchedTrackers(matchedTrackers);
         }
         /// <summary>
         /// Handles QC tests the same way as the patient path, but with no training condition. The
@@ -306,20 +288,9 @@
                 return;
             }
 
-            bool isOprCmpApplied = false;
-            string criName = string.Empty;
-            foreach (var curOprCmpTracker in ocmOprCmpTrackerDDO)
-            {
-                if (curOprCmpTracker.CriteriaCategoryPKID == ocmCriteriaCategoryDO.ID
-                    && curOprCmpTracker.CriteriaSubCategoryPKID == ocmCriteriaSubCatDO.ID)
-                {
-                    isOprCmpApplied = true;
-                    criName = curOprCmpTracker.CriteriaName;
-                    break;
-                }
-            }
-
-            if (!isOprCmpApplied)
+            List<OCMOprCmpTrackerDDO> matchedTrackers = _SelectTrackersForTestCriteria(ocmOprCmpTrackerDDO, ocmCriteriaCategoryDO, ocmCriteriaSubCatDO);
+
+            if (matchedTrackers.Count == 0)
             {
                 return;
             }
@@ -368,13 +339,40 @@
             ocmOprEvtDO.SetState(DOState.Create);
             da.SaveChanges(ocmOprEvtDO);
 
-            // As in the patient path, auto-certification uses the matched tracker.
-            var ocmOprCmpTrackDDO = ocmOprCmpTrackerDDO.FirstOrDefault(t => t.CriteriaCategoryPKID == ocmCriteriaCategoryDO.ID && t.CriteriaSubCategoryPKID == ocmCriteriaSubCatDO.ID);
-
-            // The earlier return when no tracker matched keeps this dereference from meeting null.
-            if (ocmOprCmpTrackDDO.AutoCertEnabled)
-            {
-                AutoCertifySingleOperator(ocmOprCmpTrackDDO.TrackerID);
+            // As in the patient path, auto-certification uses all matched trackers.
+            _AutoCertifyMatchedTrackers(matchedTrackers);
+        }
+        /// <summary>
+        /// Returns the trackers whose category and subcategory IDs both match the given criteria,
+        /// in their original order. The result is a separate list, so it stays stable while
+        /// certification runs.
+        /// </summary>
+        private static List<OCMOprCmpTrackerDDO> _SelectTrackersForTestCriteria(IEnumerable<OCMOprCmpTrackerDDO> trackers, OCMCriteriaCategoryDO category, OCMCriteriaSubCategoryDO subCategory)
+        {
+            return trackers.Where(t => t.CriteriaCategoryPKID == category.ID
+                && t.CriteriaSubCategoryPKID == subCategory.ID).ToList();
+        }
+        /// <summary>
+        /// Runs auto-certification for the matched trackers that have AutoCertEnabled set. Trackers
+        /// that share an operator competency lead to one certification call only.
+        /// </summary>
+        private void _AutoCertifyMatchedTrackers(List<OCMOprCmpTrackerDDO> matchedTrackers)
+        {
+            HashSet<long> handledOprCmpIds = new HashSet<long>();
+            foreach (var tracker in matchedTrackers)
+            {
+                // The flag is checked first, so a disabled tracker does not use up the turn of an
+                // enabled one on the same competency.
+                if (!tracker.AutoCertEnabled)
+                {
+                    continue;
+                }
+                // A tracker with no competency key cannot be grouped and is handled on its own.
+                if (tracker.OprCmpPKID != null && !handledOprCmpIds.Add(tracker.OprCmpPKID.Value))
+                {
+                    continue;
+                }
+                AutoCertifySingleOperator(tracker.TrackerID);
             }
         }
         /// <summary>
